Game mode deep links can open a specific campaign, but not a specific event. An event link that carries a name always lands on the event list, so a player following it has to find the event by hand. A campaign can be named only through the name query value; a name written as a second path segment is ignored.

Campaign and event links should both accept a name in either form, with the query value winning if both are given, and behave alike once the campaign is found. Links without a usable name should keep opening their own group's list.

The switch works on the first path segment in lower case, and the two segments that concern campaigns are treated very differently. The campaign case reads a name from the query and looks it up in the Campaigns collection of BattleModeFacade. The event case never looks at the rest of the link: it builds a GAME_MODES command with the Event flag and stops there. A link that says which event it is about therefore loses that information without any sign of it.

The second gap is in how the name is read. The campaign case asks only for the "name" query value, so a link shaped like campaign/Desert falls through to the Fixed list even though the name is right there in the path. Since the first segment already selects the kind of screen, a second segment that selects the item on it is the natural form for a link writer to try. The processor is registered under "gamemodes" in the deep link manager, so these segments are what follows that key.

The simplest way to give events the same ability is to let both labels share the campaign block. The only thing that differs between them is which list opens when no campaign can be shown, so one local, listGroup, holds Event or Fixed depending on the segment. Both places in the block that fall back to GAME_MODES use it. Copying the lookup into the event case would also work, but then two copies of the same selection rules would have to be kept in step, and they could easily drift apart.

Reading the name moves into a small private method, TryGetCampaignName, because there are now two sources and an order between them. The query comes first. That keeps every campaign link that works today on the same route, including one that happens to have extra path segments as well. Only when the query has no "name" entry does the second segment count, and an empty segment, as a trailing slash might produce, is treated as no name at all.

Take a path of "event" and "WinterCup" with no query, no screens open, and a campaign of that name available. Under the present lines the result is GAME_MODES with the Event flag, and "WinterCup" plays no part. Under the new lines listGroup is Event, the method returns "WinterCup", the lookup finds the campaign, and the result is a CAMPAIGN command with its first chapter. If no campaign has that name, the result is GAME_MODES with Event, which is what the link gives today.

A campaign example shows the other half. With a path of "campaign" and "desert", the query lookup fails today and the Fixed list opens. With the new lines the second segment supplies "desert", and because the comparison ignores case it matches a campaign called "Desert". A bare "campaign" link still yields the Fixed list and a bare "event" link still yields the Event list, since the method returns false for both.

One consequence needs care: as the header comment says, a named campaign is selected directly when screens are already open, and no UI command is returned. Event links now take that route too, so ProcessLink can return null for them where it always returned a command before. Campaign links already do this, so the manager probably copes with a null result. I also expect SelectCampaign to accept an event's campaign like any other, but that still has to be checked against the facade, as does whether Campaigns holds the event entries at all. If it does not, a named event link simply falls back to the Event list.

The lookup goes by name only, so an event link that names a fixed campaign opens that campaign. I accept that, because the link has said exactly what it wants and refusing it would only send the player to a list that lacks it. Names with spaces depend on whether DeepLinkUrl decodes path segments, which I still have to check; the query form stays available for those names either way. The header comment has to change as well, since it describes the lookup as belonging to the campaign case alone, and it is a good place to state the accepted link forms.

Tests should pin the name sources and the fallbacks for both segments. For each of campaign and event that means a name in the query, a name in the path, both at once with different values so the query is seen to win, an unknown name, and no name. The unknown-name case matters most for events, because falling back to Fixed there would be an easy mistake. One more case with screens open should check that a named event is selected through the facade and that no command comes back.

@@ -1,8 +1,11 @@
 /*
  * Maps the first path segment, lower-cased, to a game-mode screen: campaign, competitive, event,
- * or the fixed game-mode list for anything else or for no segment. The campaign case looks the
- * named campaign up in BattleModeFacade and, when screens are already open, selects it directly
- * instead of returning a UI command.
+ * or the fixed game-mode list for anything else or for no segment. Campaign and event links may
+ * name one campaign, as the "name" query value or as the second path segment:
+ *   campaign?name=X, campaign/X, event?name=X, event/X
+ * The query value wins when both are present. The named campaign is looked up in BattleModeFacade
+ * and, when screens are already open, selected directly instead of returning a UI command. With no
+ * name or no match, the list of the link's own group opens: fixed for campaign, event for event.
  */
 using Branevia.Pepe.Business.Gameplay.Inventory.Campaign;
 using Branevia.Pepe.Business.Manager.DeepLink.Commands;
@@ -35,9 +38,16 @@
             switch (gameItemName) 
             {
                 case "campaign":
+                case "event":
                     {
-                        // Without a "name" query value, the fixed game modes list opens.
-                        if (url.Query.TryGetValue("name", out string campaignName)) 
+                        // Both open the same list screen when no campaign can be shown; only the
+                        // group flag differs.
+                        CampaignsProvider.ECampaignGroupFlags listGroup = gameItemName == "event"
+                            ? CampaignsProvider.ECampaignGroupFlags.Event
+                            : CampaignsProvider.ECampaignGroupFlags.Fixed;
+
+                        // Without a campaign name in the link, the list of that group opens.
+                        if (TryGetCampaignName(url, out string campaignName))
                         {
                             //Resolve campaign
                             CampaignInfo campaignInfo = ServiceFactory.Instance.Resolve<BattleModeFacade>().Campaigns.Find((CampaignInfo p) => p.GameItem.Name.Equals(campaignName, System.StringComparison.OrdinalIgnoreCase));
@@ -57,21 +67,17 @@
                                 // is expected to have at least one.
                                 uiCommand = campaignInfo != null
                                     ? new SetUiStatesCommand("CAMPAIGN", null, campaignInfo.Chapters[0])
-                                    : new SetUiStatesCommand("GAME_MODES", null, CampaignsProvider.ECampaignGroupFlags.Fixed);
+                                    : new SetUiStatesCommand("GAME_MODES", null, listGroup);
                             }
                         }
                         else
                         {
-                            uiCommand = new SetUiStatesCommand("GAME_MODES", null, CampaignsProvider.ECampaignGroupFlags.Fixed);                        
+                            uiCommand = new SetUiStatesCommand("GAME_MODES", null, listGroup);
                         }
                     }
                     break;
                 case "competitive":
                     uiCommand = new SetUiStatesCommand("PRIZE_BATTLE");
-                    break;
-                case "event":
-                    // Event opens the same list screen with the Event flag instead of Fixed.
-                    uiCommand = new SetUiStatesCommand("GAME_MODES", null, CampaignsProvider.ECampaignGroupFlags.Event);
                     break;
                 default:
                     uiCommand = new SetUiStatesCommand("GAME_MODES", null, CampaignsProvider.ECampaignGroupFlags.Fixed);
@@ -79,5 +85,25 @@
             }
             return uiCommand;
         }
+
+        // Reads the campaign name of a campaign or event link. The "name" query value comes first,
+        // then the second path segment. Returns false when the link names no campaign.
+        private static bool TryGetCampaignName(DeepLinkUrl url, out string campaignName)
+        {
+            if (url.Query.TryGetValue("name", out campaignName))
+            {
+                return true;
+            }
+
+            // An empty segment, as left by a trailing slash, does not count as a name.
+            if (url.Path.Count > 1 && !string.IsNullOrEmpty(url.Path[1]))
+            {
+                campaignName = url.Path[1];
+                return true;
+            }
+
+            campaignName = null;
+            return false;
+        }
     }
 }
